Matching a stored type against a candidate looks only at the family name, type name and UID. The class also keeps width and depth, but nothing ever checks them. A type that keeps its names and UID but has been resized in the current project therefore still counts as the same type, and callers cannot ask for a stricter match. I want an opt-in match that also requires width and depth to agree within a tolerance the caller supplies, for both kinds of source. The existing name-and-UID comparison must behave exactly as it does today.

Today each of the two `IsEqaulTo` overloads checks for null and then compares `TypeName`, `TypeFamilyName` and `TypeUID` with ordinal string equality. `Width` and `Depth` are copied in by every constructor, but the header comment says plainly that they are kept and never checked. That gap matters. A framing type is identified by its names and UID, but what its stored opening configuration really depends on is the section size. If the project edits a type's dimensions without renaming it, the stored info and the live type look identical to this class. There is no way to spot the difference short of comparing the numbers by hand at every call site.

I don't want to change what the existing overloads return. Callers rely on name-and-UID matching where dimensions differ. One test builds the info from a `SerializedType` with width 1 and depth 2, then expects `IsEqaulTo` to return true against a candidate with width 5 and depth 6. That has to keep passing. So the dimension check has to be opt-in.

The shape the class already suggests is another `IsEqaulTo` overload per source type that also takes a `double dimensionTolerance`. Each one reuses the existing name-and-UID check and then adds a dimension comparison. Overload resolution keeps existing calls intact. A single-argument call such as `IsEqaulTo(x)` still binds to the current methods, because the new ones need a second argument. I prefer an explicit tolerance over a boolean flag with a hard-coded epsilon. These values are doubles in internal units, and exact equality would be brittle after a round trip through serialization. The right slack also depends on the caller's context, so the caller should choose it. A tolerance of zero still gives exact comparison for anyone who wants it.

The comparison itself is `Math.Abs(width - Width) <= dimensionTolerance`, and the same for depth, in a small private helper shared by both overloads. That needs `using System;`, which the file does not import yet. The null handling comes for free. The existing `IsEqaulTo(commonTypeInfo)` returns false for null before `&&` would read `Width`, so the new overloads never dereference a null candidate.

The tolerance needs validation. A negative tolerance would make every comparison fail without any hint why. NaN behaves the same way, because any comparison with NaN is false. Both of those are caller bugs, not "no match", so I throw `ArgumentOutOfRangeException` naming the parameter. I validate before any comparison, so a bad tolerance fails the same way whether or not the names match. Otherwise the exception would appear only for some inputs. Positive infinity is allowed and simply makes the dimensions irrelevant, unless a stored or candidate dimension is NaN. A NaN dimension never matches under any tolerance, which is the safe answer for corrupted data.

Some examples, with stored width 1 and depth 2 and the names "F", "T" and UID "U". Today, `IsEqaulTo` against a `SerializedType` with the same names, width 5 and depth 6 returns true, and it still does. The new overload with tolerance 0.001 returns false, because |5 − 1| = 4 exceeds the tolerance. Against a candidate with width 1.0000001 and depth 2, tolerance 1e-6 gives true, and tolerance 0 gives false. A candidate with UID "V" is false under both forms. Passing −1 as the tolerance throws, even when the candidate is null.

The header comment currently claims width and depth are never checked, and that becomes false. I reword it to say that by default only the names and UID are compared, and that the tolerance overloads also require the dimensions to agree. Nothing else in the class changes. The constructors, the properties and the existing overloads stay as they are.

Tests should pin down these cases. With a positive tolerance, matching names and a dimension difference inside the tolerance give true, and a difference outside it gives false, for both `CommonTypeInfoBase` and `SerializedType`. A difference exactly equal to the tolerance counts as a match. Null candidates still give false. Negative and NaN tolerances throw. Anyone calling the new overloads with a literal null has to cast it, as the existing tests already do, because the two reference-type overloads would otherwise be ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Copies a type's family name, type name, UID, width and depth from a CommonTypeInfoBase, a
- * SerializedType or raw values, and matches the copy against either source. Only the two names and
- * the UID are compared; width and depth are kept but never checked.
+ * SerializedType or raw values, and matches the copy against either source. By default only the two
+ * names and the UID are compared; the overloads that take a tolerance also require width and depth
+ * to agree within that tolerance.
  */
+using System;
 using BrineRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace BrineRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -62,11 +64,45 @@
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
         }
 
+        /// <summary>
+        /// Like IsEqaulTo(CommonTypeInfoBase), but width and depth must also differ from the stored
+        /// values by no more than dimensionTolerance, which must be zero or positive.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, double dimensionTolerance)
+        {
+            CheckDimensionTolerance(dimensionTolerance);
+            return IsEqaulTo(commonTypeInfo) && DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, dimensionTolerance);
+        }
+
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             // ReferenceEquals tests for null without calling any == operator that SerializedType
             // may define.
             return !ReferenceEquals(commonTypeInfo, null) && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
         }
+
+        /// <summary>
+        /// Like IsEqaulTo(SerializedType), but width and depth must also differ from the stored
+        /// values by no more than dimensionTolerance, which must be zero or positive.
+        /// </summary>
+        public bool IsEqaulTo(SerializedType commonTypeInfo, double dimensionTolerance)
+        {
+            CheckDimensionTolerance(dimensionTolerance);
+            return IsEqaulTo(commonTypeInfo) && DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, dimensionTolerance);
+        }
+
+        private static void CheckDimensionTolerance(double dimensionTolerance)
+        {
+            // NaN would make every comparison false, so it is rejected like a negative value.
+            if (double.IsNaN(dimensionTolerance) || dimensionTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionTolerance), "The dimension tolerance must be zero or positive.");
+            }
+        }
+
+        private bool DimensionsMatch(double width, double depth, double dimensionTolerance)
+        {
+            return Math.Abs(width - Width) <= dimensionTolerance && Math.Abs(depth - Depth) <= dimensionTolerance;
+        }
     }
 }
